Reading suggested orders with a cache-only query strategy gives nothing while the persistence manager is disconnected. All four reads, by Id, by search filters, by caller-built query and by paged query, report that the manager is not connected and hand back null or an empty list, even when the rows are already in the cache. A cache-only read does not need the data source, so it should be attempted regardless of connection state and no longer be reported as disconnected. Reads with any other strategy, or with none, should keep behaving as they do today.

Every read here takes a QueryStrategy from the caller, and every read opens with the same question to PmUtilities.IsConnected. That call receives the manager, the logger and the logging level, but not the strategy. So the decision to give up is made without looking at the one argument that says whether a connection is needed at all. When the answer is no, the method logs "Persistence Manager is not connected!" and returns null from GetById, or the empty retVal from the list methods.

For most strategies that is sensible, because the query will or may have to reach the data source. For a strategy whose fetch part is CacheOnly it is wrong. Such a query is answered from the entities the manager already holds, and being offline is the very situation in which a caller would choose it. The guard defeats the strategy exactly when it matters.

Take GetById with Id 42 and QueryStrategy.CacheOnly, on a disconnected manager that already holds row 42. Under the present lines IsConnected returns false, the message is logged and the caller gets null, which looks the same as a row that does not exist. With the new guard the strategy is recognised first, the branch that returns null is skipped, and the lookup runs against the cache, where row 42 can be found. The same Id with a strategy that fetches from the data source still gets the message and null.

The list reads go wrong in the same way. A SearchBy call with a cache-only strategy and a search DTO filtering on one company returns an empty list when offline, so a screen would probably show no suggested orders although they are loaded. Afterwards the filters are applied to the cached rows. That has one consequence worth writing down: a DTO with nothing set returns every row when the data source is read, but under a cache-only strategy it can only return every cached row. I put that in the summary so nobody takes the result as complete.

I want the rule in one place, so I add a small private static method, CanRunQuery, and let all four guards ask it instead of asking IsConnected directly. It returns true when the strategy's FetchStrategy is CacheOnly and otherwise returns whatever PmUtilities.IsConnected says. Repeating the condition in four if statements would work too, but the four copies could drift apart. Since CanRunQuery can only return false when IsConnected did, the existing log text remains accurate in every branch that still logs it.

I compare the FetchStrategy rather than comparing the whole strategy with QueryStrategy.CacheOnly. A QueryStrategy also carries how fetched rows are merged, and a caller may build one that fetches from the cache only but differs in that other part. It needs the connection just as little. Strategies that try the cache and then the data source are deliberately left behind the connection check: they may need to go out when the cache does not satisfy the query, and letting them through would turn a plain disconnected message into a caught exception for some callers.

A null strategy needs care, because today it reaches the guard without being touched, and the guard now reads a property from it. I test for null before reading FetchStrategy, so a null strategy falls through to IsConnected as before. The guard sits ahead of the exception handling, so a null reference thrown there would escape to the caller instead of being logged, and that would be a new failure.

The change in what callers see is narrow. A cache-only read on a disconnected manager now yields cached rows where it used to yield null or an empty list, and the not-connected message is no longer written for it. A cache-only read on a connected manager also skips the IsConnected call; that is probably only a check, but I should confirm nothing relies on it as a side effect. If the cache has no matching row, I expect null or an empty list, much as today.

Two things outside these lines still have to be checked. PmUtilities.GetEntities and PmUtilities.GetPages should not make a connection check of their own that ignores the strategy. I also need to see whether a PagedRdbQuery can be answered from the cache at all. If it cannot, the paged read would probably throw, and the documented handling logs the exception and returns an empty list, so the caller is no worse off than now.

A test should load a few rows, disconnect the manager, and call each of the four reads with a cache-only strategy, expecting the loaded rows and no not-connected message. It should repeat the calls with a data source strategy and with a null strategy, expecting the message and null or an empty list. One more case should use a strategy with CacheOnly fetching but a different merge part, to pin down that only the fetch part decides. The comments that promise a connection check before every read have to be corrected alongside.

@@ -2,9 +2,10 @@
  * Reads rows of the viewSuggestedOrder view in three ways: by Id, by filters from a
  * viewSuggestedOrderSearchDTO, or by a caller-built query, which also has a paged variant. The Id
  * lookup calls manager.GetEntity directly, and list reads go through PmUtilities.GetEntities or
- * PmUtilities.GetPages. Each method checks the connection first with PmUtilities.IsConnected.
- * Disconnection and caught exceptions are logged, and the method returns null for a single row or
- * an empty list for list methods.
+ * PmUtilities.GetPages. Each method first asks CanRunQuery whether the query can run: a cache-only
+ * strategy always can, and any other strategy needs PmUtilities.IsConnected to succeed.
+ * A missing connection that the query needs and caught exceptions are logged, and the method
+ * returns null for a single row or an empty list for list methods.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -27,12 +28,30 @@
         }
 
         /// <summary>
-        /// Matches Id against IdEntityColumn. Null is returned both when disconnected and after a
-        /// caught exception, so callers cannot tell these cases apart from the result alone.
+        /// Decides whether a query with the given strategy can run right now. A cache-only query
+        /// never reaches the data source, so it can run while the manager is disconnected. Every
+        /// other strategy may need the data source and therefore needs a connection.
+        /// </summary>
+        private static bool CanRunQuery(PersistenceManager manager, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // Only the fetch part matters here. Strategies that merge differently but still fetch
+            // from the cache alone need no connection either. A null strategy is not cache-only.
+            if (strategy != null && strategy.FetchStrategy == FetchStrategy.CacheOnly)
+            {
+                return true;
+            }
+
+            return PmUtilities.IsConnected(manager, logger, loggingLevel);
+        }
+
+        /// <summary>
+        /// Matches Id against IdEntityColumn. A cache-only strategy is looked up in the cache even
+        /// when disconnected. Null is returned both when a needed connection is missing and after
+        /// a caught exception, so callers cannot tell these cases apart from the result alone.
         /// </summary>
         public viewSuggestedOrder GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CanRunQuery(manager, logger, strategy, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return null;
@@ -55,13 +74,15 @@
 
         /// <summary>
         /// Each set DTO field adds one clause, and the clauses stack. A null or other-typed
-        /// searchParams yields the empty retVal, and an all-unset DTO returns every row.
+        /// searchParams yields the empty retVal, and an all-unset DTO returns every row. With a
+        /// cache-only strategy the filters run against the cached rows, connected or not, so an
+        /// all-unset DTO then returns every cached row rather than every row of the view.
         /// </summary>
         public EntityList<viewSuggestedOrder> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewSuggestedOrder> retVal = new EntityList<viewSuggestedOrder>();
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CanRunQuery(manager, logger, strategy, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return retVal;
@@ -121,13 +142,14 @@
 
         /// <summary>
         /// Runs the caller's query unchanged through PmUtilities.GetEntities, and logs and returns
-        /// an empty list on failure.
+        /// an empty list on failure. Being disconnected counts as a failure only when the strategy
+        /// is not cache-only.
         /// </summary>
         public EntityList<viewSuggestedOrder> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewSuggestedOrder> retVal = new EntityList<viewSuggestedOrder>();
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CanRunQuery(manager, logger, strategy, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return retVal;
@@ -149,14 +171,15 @@
 
         /// <summary>
         /// Passes the caller's paged query to PmUtilities.GetPages with Int32.MaxValue as its last
-        /// argument, the same call as the other paged methods here. Returns an empty list on
-        /// disconnection or a caught exception.
+        /// argument, the same call as the other paged methods here. Returns an empty list on a
+        /// caught exception, or on disconnection unless the strategy is cache-only. A cache-only
+        /// query is still attempted while disconnected.
         /// </summary>
         public EntityList<viewSuggestedOrder> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewSuggestedOrder> retVal = new EntityList<viewSuggestedOrder>();
 
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CanRunQuery(manager, logger, strategy, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return retVal;
